Leaving the stage-select screen before its scene and resources have finished loading does not call off the rest of the work. When the late answer arrives, the stage-select panel still opens, possibly with the tutorial panel, and the loading panel is hidden although another state now owns the screen. Leaving and quickly returning is no better, because an answer meant for the earlier stay is taken as belonging to the new one. Anything started for one stay on the screen should have no further effect once that stay ends. A normal, uninterrupted entry must behave as it does now.

The stage-select state starts up in stages, and each stage finishes at some later time. OnEnter hands StartStageSelect to RequestEventSwitchState, StartStageSelect asks for StageSelectScene, the continuation of that load asks for the bundles, and OnResponseResource finally puts the panels up. OnLeave can probably arrive between any two of those steps, since nothing in this class holds it back. So the question for each step is whether it still has a right to run when its turn comes.

At present only the collector asks. OnLeave sets isStageSelectStateLeave to true, and StageSelectCollector tests it before collecting and again after the wait. OnResponseResource never reads it: it goes straight to ShowPanel for STAGESELECT_PANEL, then perhaps TUTORIAL_PANEL, then LoadingPanelHide. The continuation of LoadLevel does not read it either, so a scene that arrives late still triggers the whole bundle request.

Testing the existing flag in those places is the obvious small remedy, and it covers leaving without returning. It fails on a return. StartStageSelect puts the flag back to false, and from then on an answer to the first load looks exactly like an answer to the second. A single boolean can say whether the state is active, but not which stay a piece of work was started for. The state manager registers this state once, as a component added to its own game object, so the same instance and the same fields probably serve every stay.

I therefore want an identity for each stay in place of the flag. An integer, stageSelectVisit, moves on by one in OnEnter and again in OnLeave. Every step receives the number taken on entry and compares it with the current one through a small helper, IsCurrentVisit. Because leaving also advances the number, work from a finished stay fails the comparison at once, and no later entry can make it match again.

A concrete sequence shows the difference. The player enters, leaves while the bundles are loading, and does not come back. Under the present lines the flag is true when the answer arrives, yet the stage-select panel opens over whatever state is active and the loading panel is hidden. The collector then starts and ends immediately, as it does read the flag. With the numbers, entry takes 1, leaving moves the field to 2, and the answer carrying 1 returns before touching any panel.

Now let the player return before that first answer arrives. Today the flag is false again once the second start has run, so the first answer shows the panel and hides the loading panel while the second load may still be running, and it starts a collector. The second answer then starts another one, and since each restarts itself, two chains collect side by side until the next leave stops them by name. With the numbers, the second entry takes 3. The answer carrying 1 is dropped, the answer carrying 3 is accepted, and one collector runs.

The number has to be taken in OnEnter, not in StartStageSelect. RequestEventSwitchState probably defers the action it is given, so the start itself could run after the state is left. If the start took its own number, it would declare itself current and load the scene over the next state. Taking the number before base.OnEnter also means that a leave set off by the callback passed in there is respected. A start that turns out to be stale returns before AssetBundleUnLoadFromID, so it does not unload bundles the following state may already be using.

The collector takes the number as well. Once it has one condition to watch, restarting itself by name at the end of each pass gains nothing, and a while loop over the same test says the same thing more directly. It still collects first, unloads unused assets, and waits 5.0f seconds between passes. I keep starting it by its string name, using the StartCoroutine overload that passes one argument, because OnLeave stops it with StopCoroutine by string name, and that pairing has to hold.

There are limits I accept. A scene load already under way is not cancelled; only what would follow it is skipped. Likewise, bundles already requested may still finish loading after the player has gone. Both would need support from the managers, and whether they can abort a request still has to be checked. The stale answer also leaves the loading panel alone, which I think is right: by then the panel belongs to whichever state is entering, and that state should decide when it goes away.

For an uninterrupted entry nothing should look different. The number taken on entry stays current throughout, so every comparison passes and the calls run in their present order: unload, scene, bundles, stage-select panel, tutorial panel under its existing condition, loading panel, collector. The panel hiding in OnLeave is untouched. The overrides keep their signatures, so the state manager's registration compiles as before. The comments describing the leave flag and the self-restarting collector do become false, so they change along with the code.

Tests should hold the callbacks back and release them by hand. Leaving before the switch action runs should produce no scene request, leaving before the scene arrives should produce no bundle request, and leaving before the bundles arrive should show no panel and keep the loading panel as it was. The most valuable case is enter, leave, enter, then release the first answer followed by the second: only the second may open the panel, and just one collector should be running. A plain entry should confirm that the usual order survives.

@@ -3,8 +3,9 @@
  * RequestEventSwitchState, unloads bundles, loads StageSelectScene and requests fonts, background
  * bundles, the event-dungeon texture, UI panel resources and game tables. OnResponseResource shows
  * the stage-select panel, shows the tutorial panel while tutorials are uncleared, hides the
- * loading panel and starts the five-second collector. OnLeave sets the leave flag, stops the
- * collector and hides the stage-select panels.
+ * loading panel and starts the five-second collector. Every stay in the state has its own visit
+ * number; each loading step and the collector carry it and do nothing once that visit is over.
+ * OnLeave ends the visit, stops the collector and hides the stage-select panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,22 +15,38 @@
 
 public class UIStageSelectState : UIStateBase {
 
-	private bool isStageSelectStateLeave;
+	// Moves on by one on every enter and every leave, so the number taken on enter is current only
+	// until that same stay ends. A later stay never gets the number of an earlier one.
+	private int stageSelectVisit;
+
 	public override void OnEnter( Action callback ) {
+		// Taken before the base call so that a leave caused by the callback already counts.
+		int visit = ++stageSelectVisit;
 		base.OnEnter(callback);
 
-		RequestEventSwitchState( StartStageSelect );
+		RequestEventSwitchState( () => StartStageSelect( visit ) );
         
 	}
 
-	private void StartStageSelect()
+	private bool IsCurrentVisit( int visit )
 	{
+		return visit == stageSelectVisit;
+	}
+
+	private void StartStageSelect( int visit )
+	{
+		// The state may have been left before the switch request got to run.
+		if( !IsCurrentVisit( visit ) )
+			return;
 		
 		UnitySingleton<AssetBundleController>.instance.AssetBundleUnLoadFromID();
 
-		isStageSelectStateLeave = false;
 		UnitySingleton<UtilManager>.instance.LoadLevel("StageSelectScene", ()=>
 		{
+			// Left while the scene was loading: the bundles are no longer wanted.
+			if( !IsCurrentVisit( visit ) )
+				return;
+
 			List<AssetBundleFromSceneInfo> bundleList = new List<AssetBundleFromSceneInfo>();
 			AssetBundleFromSceneInfo assetInfo;
 			
@@ -59,23 +76,28 @@
 			assetInfo.loadType = ResponseType.UNITY_WWWFORM;
 			bundleList.Add (assetInfo);
 			
-			UnitySingleton<AssetBundleController>.instance.AssetBundleLoadFromScene (bundleList.ToArray (), OnResponseResource);});
+			UnitySingleton<AssetBundleController>.instance.AssetBundleLoadFromScene (bundleList.ToArray (), () => OnResponseResource( visit ));});
 		
 	}
 	
-	private void OnResponseResource()
+	private void OnResponseResource( int visit )
 	{
+		// A late answer must not open panels over another state, nor hide its loading panel.
+		if( !IsCurrentVisit( visit ) )
+			return;
+
 		UnitySingleton<UIManager>.instance.ShowPanel( UI_PANEL.STAGESELECT_PANEL, false );
         // Shown only while the stored TutorialAllClear value is 0.
         if (CustomPlayerPrefs.GetIntData(TutorialKey.TutorialAllClear) == 0) UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.TUTORIAL_PANEL, false);
         UnitySingleton<UIManager>.instance.LoadingPanelHide();
 		
-		StartCoroutine( "StageSelectCollector" );
+		StartCoroutine( "StageSelectCollector", visit );
 	}
 
 	public override void OnLeave( Action callback ) {
 		
-		isStageSelectStateLeave = true;
+		// Ends the visit: loading steps still under way for it are ignored from here on.
+		stageSelectVisit++;
 		StopCoroutine( "StageSelectCollector" );
         // Hidden only when DataManager's chapter is 0.
         if (UnitySingleton<DataManager>.instance.Chapter == 0) UnitySingleton<UIManager>.instance.HidePanel(UI_PANEL.TUTORIAL_PANEL);
@@ -88,22 +110,17 @@
 	}
 	
 	/// <summary>
-	/// Same pattern as the lobby collector: each pass collects and unloads, waits five seconds and
-	/// restarts itself by name unless the leave flag is set.
+	/// Each pass collects and unloads, then waits five seconds. Passes repeat for as long as the
+	/// given visit is the current one. Started and stopped by name.
 	/// </summary>
-	IEnumerator StageSelectCollector()
+	IEnumerator StageSelectCollector( int visit )
 	{
-		if( isStageSelectStateLeave )
-			yield break;
-		
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets();
-		
-		yield return new WaitForSeconds( 5.0f );
-		
-		if( isStageSelectStateLeave )
-			yield break;
-		
-		StartCoroutine( "StageSelectCollector" );
+		while( IsCurrentVisit( visit ) )
+		{
+			System.GC.Collect();
+			Resources.UnloadUnusedAssets();
+			
+			yield return new WaitForSeconds( 5.0f );
+		}
 	}
 }
